The "Remaining ship time" countdown on the journey screen reads too low. It subtracts the time already spent underway from a ship time that already covers only the rest of the trip. It should show only the ship time still to come, measured the same way as the arrival countdown.

In UpdateScreen, `result` comes from `RelativisticVoyage.Calculate`. Its inputs are the remaining distance (`originalTripDistance - startDistance`) and the current speed (`C * startSpeed`). `startDistance` and `startSpeed` were derived in BuildScreen from `Constants.timeAlreadyUnderway`. So `result.ShipElapsedTime` is the ship time for the remaining leg only. The ship label still subtracts `Constants.timeAlreadyUnderway` from it, so the prior leg is removed a second time, and in the coordinate frame rather than the ship frame. The label's comment ("minus what was spent before this point") describes that mistake as if it were intended.

The arrival countdown has the same confusion, but it happens to cancel out. `arrivalTimeStamp` adds `timeAlreadyUnderway`, and the label subtracts it again, which is why the comment has to explain that it "reduces to shipLaunchTime + TimeUntilArrival - currentTime". I want both countdowns to follow one rule: `result` describes the remaining leg, so nothing about the time already underway enters either countdown. That means the stamp becomes `shipLaunchTime + result.TimeUntilArrival`, the arrival label becomes `arrivalTimeStamp - currentTime`, and the ship label becomes `ShipElapsedTime` minus the elapsed ticks in seconds. Keeping the add-then-subtract pair on the arrival side would give the same number, but it invites exactly the kind of copy that broke the ship label.

The bar widths still use `journeyTime = TimeUntilArrival + timeAlreadyUnderway`. That is correct there, because the bar deliberately shows the prior share of the whole journey. `arrivalTimeStamp` is probably only read by the arrival label, which comes after the reset, so simplifying the stamp affects nothing else. Both stale comments have to be rewritten.

Take the existing comment's example of 10 underway and 30 remaining, with a remaining-leg ship time of, say, 20 and no ticks elapsed. Today the ship label shows 20 − 10 = 10. After the fix it shows 20. The arrival label shows 30 − (currentTime − shipLaunchTime) both before and after. A test should check that at tick zero the ship label equals the formatted `ShipElapsedTime`, and that the arrival text does not change.

@@ -115,8 +115,9 @@
             RelativisticVoyage.GravityToMs2(A),
             RelativisticVoyage.C * S
         );
-        // Reset on every update, before the arrival label below reads it.
-        arrivalTimeStamp = shipLaunchTime + Constants.timeAlreadyUnderway + result.TimeUntilArrival;
+        // Reset on every update, before the arrival label below reads it. result covers only the
+        // remaining leg, so the time already underway is not part of this stamp.
+        arrivalTimeStamp = shipLaunchTime + result.TimeUntilArrival;
 
         var journeyTime = result.TimeUntilArrival + Constants.timeAlreadyUnderway;
         var priorPercent = Constants.timeAlreadyUnderway / journeyTime * 100;
@@ -137,16 +138,13 @@
         doc.rootVisualElement.Q<VisualElement>("decel").style.width =
             new StyleLength(new Length((float)decelPercent, LengthUnit.Percent));
 
-        // arrivalTimeStamp already includes timeAlreadyUnderway, so this reduces to shipLaunchTime
-        // + TimeUntilArrival - currentTime.
+        // Both countdowns measure the remaining leg only: result starts from startDistance and
+        // startSpeed, which already account for the time spent underway.
         doc.rootVisualElement.Q<Label>("arrivalTime", "count").text =
-            Utils.formatSecondsAsTime(arrivalTimeStamp - currentTime - Constants.timeAlreadyUnderway);
+            Utils.formatSecondsAsTime(arrivalTimeStamp - currentTime);
 
-
-
-        // Ship-frame time left: total ship time, minus what was spent before this point, minus
-        // ticks converted to seconds.
+        // Ship-frame time left: ship time for the remaining leg, minus ticks converted to seconds.
         doc.rootVisualElement.Q<Label>("shipTime", "count").text =
-            Utils.formatSecondsAsTime(result.ShipElapsedTime - Constants.timeAlreadyUnderway - PiperMain.p.game.world.data.currentTick / Constants.TICKS_PER_SECOND);
+            Utils.formatSecondsAsTime(result.ShipElapsedTime - PiperMain.p.game.world.data.currentTick / Constants.TICKS_PER_SECOND);
     }
 }
